GetOrganisationIdsWithVisibleModule reads every organisation's stored preferences, and a single row whose text is not valid module-list JSON makes the whole call throw. The caller then gets no organisation ids at all, and nothing tells it which organisation is at fault. A background job that works across organisations should be able to carry on with the readable ones.

Let a caller choose to have such organisations left out of the result and to receive their ids, so that they can be followed up. Callers that do not ask for this must keep today's behaviour, including the exception.

GetOrganisationIdsWithVisibleModule loads the preferences rows in one go and then walks them in a foreach, handing each non-blank text to JsonConvert.DeserializeObject. Nothing stands between that call and the loop, so the first text that Newtonsoft cannot read as a list of Modules throws straight out of the scan. The comment above the check says as much: the whole scan ends with no partial result. The ids already collected are lost, and the rows after the bad one are never looked at.

That is a poor fit for a method that answers a question about all organisations at once. The work permit auto-close helper in the renewal reminder project calls it with "Work Permit V2" to learn which organisations to handle, so one damaged row probably holds up that job for every other organisation. The exception describes the JSON problem but carries no OrgId, and the method is a place that has the bad text and the OrgId side by side.

Skipping bad rows silently for everyone would be the shortest way, but I don't want it. An organisation that vanishes from the list looks exactly like one that has hidden the module, and present callers would lose a failure they may depend on. So the caller has to opt in, and the way to opt in should also be the way the ids come back. An optional List<int> parameter, unreadableOrgIds, does both: leaving it out keeps the strict scan, and passing a list makes the scan tolerant and fills that list. A separate boolean would allow a caller to ask for tolerance and never find out what was dropped. Changing the return type would break the existing call, which assigns the result to a List<int>.

Take three rows: organisation 4 with [{"ModuleName":"Work Permit V2","IsVisible":1}], organisation 7 with the cut-off text [{"ModuleName":, and organisation 9 with the same text as 4. Today, a call for "Work Permit V2" that meets them in that order adds 4, throws on 7 and returns nothing. With an empty list passed in, the result is 4 and 9, and the list holds 7. Without the list, the same call still throws on 7.

The catch should be narrow. Newtonsoft's reader and serialisation errors both derive from JsonException, so that type covers broken syntax as well as valid JSON of the wrong shape, such as {"a":1} where an array is expected. Only the deserialise call goes inside the try, so a fault in the matching logic is never mistaken for bad data. I put the opt-in test in an exception filter instead of catching and rethrowing, which means that without a list the exception is never caught there and reaches the caller as it does now.

Some texts look odd without being unreadable. A row of only whitespace is skipped by the existing check before any parsing, and it should not be reported, because it holds no module list to repair. The text null deserialises to a null list without an error, and the modules != null test already treats that as not showing the module. Both stay out of the result and out of unreadableOrgIds.

The list is only appended to, never cleared, so a caller can gather ids over several calls, and the summary should say so. The result takes one entry per qualifying preferences row, and the new list follows the same rule: an organisation with two broken rows appears in it twice. The comment beside the result says an empty list means no organisation shows the module. That stops being true once rows can be left out, so it has to speak of readable preferences only. The overview at the top of the file should mention the option too.

A test should pin down the mixed case above both with and without the list, the wrong-shape object, and whitespace and null texts leaving the list empty. It should also check that a list which already holds an id keeps it. The existing one-argument call compiles as it stands, though since the signature changes, any separately built project that uses this assembly needs rebuilding along with it.

@@ -3,7 +3,8 @@
  * between configurable items and sites, all on the shared _conn from BaseRepo. Simple readers
  * return a user's display name, an organisation's raw preferences JSON, and non-empty module flag
  * descriptions; GetOrganisationIdsWithVisibleModule parses every organisation's preferences in
- * memory to find those showing a named module. Each Get...SiteMappings reader joins a mapping
+ * memory to find those showing a named module, and can report organisations whose preferences
+ * cannot be parsed instead of failing on them. Each Get...SiteMappings reader joins a mapping
  * table to its parent so that only one organisation's rows come back, and each
  * Delete...SiteMapping removes one of those rows by its Id under a transaction the caller owns.
  * The ...ForConversion readers also return the parent's id, so incident categories can be
@@ -140,8 +141,14 @@
         /// <summary>
         /// Loads every organisation's non-empty preferences and filters them in memory, so the cost
         /// grows with the number of organisations rather than with the number of matches.
-        /// </summary>
-        public List<int> GetOrganisationIdsWithVisibleModule(string moduleName)
+        /// By default, preferences that cannot be parsed make the call throw. When
+        /// unreadableOrgIds is given, such organisations are left out of the result and their ids
+        /// are appended to that list, one entry for each unreadable row; ids already in the list
+        /// are kept.
+        /// </summary>
+        public List<int> GetOrganisationIdsWithVisibleModule(
+            string moduleName,
+            List<int> unreadableOrgIds = null)
         {
             bool isOpened = false;
             try
@@ -158,17 +165,30 @@
                       AND preferences <> ''").ToList();
 
                 // Gets one entry for each preferences row that qualifies; an empty list means no
-                // organisation shows the module.
+                // organisation with readable preferences shows the module.
                 List<int> result = new List<int>();
                 foreach (var org in orgs)
                 {
-                    // Rows that hold only whitespace are skipped here. Text that Newtonsoft cannot
-                    // read as a list of Modules throws, ending the whole scan with no partial
-                    // result, although the finally block still runs.
+                    // Rows that hold only whitespace are skipped here and are not reported as
+                    // unreadable, since they hold no module list at all.
                     if (!string.IsNullOrWhiteSpace(org.Preferences))
                     {
-                        // Deserialize JSON to list
-                        var modules = JsonConvert.DeserializeObject<List<Modules>>(org.Preferences);
+                        List<Modules> modules;
+
+                        try
+                        {
+                            // Deserialize JSON to list
+                            modules = JsonConvert.DeserializeObject<List<Modules>>(org.Preferences);
+                        }
+                        catch (JsonException) when (unreadableOrgIds != null)
+                        {
+                            // The caller asked for unreadable organisations, so note this one and
+                            // go on with the next row. Without the list the filter is false and
+                            // the exception ends the whole scan with no partial result, although
+                            // the finally block still runs.
+                            unreadableOrgIds.Add(org.OrgId);
+                            continue;
+                        }
 
                         // Look for the specific module, then check IsVisible = 1
                         if (modules != null && modules.Any())
